The wife's summoning move calls up exactly one minion each time its animation event fires, so the only way to make the summon bigger is to fire the event again, and separate summons take no account of each other's spots. Let designers set how many minions a single summon brings and how far apart they must stand. Each minion should get its own puff and its own clear spot, and extra minions with no room should simply not appear rather than pile up on the caster. Moves already set up must keep summoning one minion exactly as they do now.

Today the move is built around a single position. SpawnRoutine asks GetSpawnLocation for one Vector2, puts one VFXPuff there, waits 0.4 seconds and spawns one Minion at the same point. Nothing among the public fields lets a designer ask for more. A larger summon can only come from firing the event several times, and each run then chooses its point with no knowledge of what the others chose.

That lack of knowledge is the real obstacle, more than the missing number. The search rejects a candidate only if Physics2D.OverlapCircleAll finds a CollisionLayer collider within radius 1. A spot that has been picked but is still waiting out the 0.4 seconds holds nothing but a puff, which probably has no collider on that layer. So wrapping the present search in a loop could return two points almost on top of each other. The fallback is worse: after ten misses it returns the source's position every time, and in a cramped corner a group of three would all land on the caster.

I therefore want the search to work against the spots already chosen for the same summon. It takes a list and adds to it, accepting a candidate only when it is free of colliders and no chosen point is closer than a configurable spacing. The list belongs to one run of the coroutine, so nothing lingers between summons. Two events fired in quick succession still ignore each other, as they do today; linking them would need shared state and a rule for when it expires, which is more than this feature calls for.

The fallback needs a deliberate rule. The first minion keeps it: if ten attempts fail and the list is empty, the source's position goes in, unchecked, just as now, so a summon never fizzles completely. Any later minion that misses ten times adds nothing. A smaller group in a tight space seems a better outcome than a stack of bodies, and it keeps the work bounded at ten attempts per requested minion.

Take a source at (0, 0) and a first candidate of (3, 0) with no collider near it. Under the present lines that point is returned, and one puff and one minion go there. With a count of one, the new lines find an empty list, so the spacing test has nothing to reject, and (3, 0) is the only spot added. The random draws and the overlap checks come in the same order, so a move left at the defaults behaves the same.

Now ask for two minions with a spacing of 2. After (3, 0) is taken, suppose the next candidate is (2.6, 1.5) and is also free of colliders. It lies about 1.55 from the first, so it is rejected and costs one attempt. If the following draw is (0, 3), the distance is about 4.24 and it is accepted. Looping over the present search would have kept (2.6, 1.5), because the overlap test alone has no objection to it.

The count could have come from intParam, since OnAnimationEvent already receives one. I prefer fields beside Minion, because existing animation events may already carry an integer that means something else, or zero, and reading it would alter summons that are set up today. The count defaults to 1, and Unity should leave that initial value in place for prefabs saved before the field existed. The inspector range runs from 1 to 6, which leaves a reasonable chance of finding separate spots around the caster at the default spacing.

In the coroutine I choose all the spots first, show all the puffs together, wait once, and then spawn the minions. Waiting separately for each would stagger the group and stretch the 0.4 second warning. The work done for each minion after the wait moves into its own method taking a position, so parenting and the later setup apply to every member of the group. SpawnRoutine keeps its name and takes no arguments, so whatever starts it is unaffected. The header and the search's summary both describe a single spot, so they have to change too.

A test should pin down three things: a count of one yields one minion, with the caster's position as the last resort; a count of three in open space yields puffs and minions at matching points no closer than the spacing; and with every candidate blocked, a count of three yields a single minion on the caster. It still has to be checked that PsoglavWifeBehaviour is happy to receive several minions in the same frame. It probably is, given that its method is called AddMinion, but any limit it keeps would matter here.

@@ -1,10 +1,12 @@
 /*
- * Spawns a minion near the source entity when the configured animation event fires. The coroutine
- * first picks a spot and places VFXPuff there. After 0.4 seconds it spawns Minion at the same
- * spot, under the source entity's parent. It then hands the minion to the source's
- * PsoglavWifeBehaviour, and if the minion has an EntityDeath it turns off XP and clears its loot.
+ * Spawns up to MinionCount minions near the source entity when the configured animation event
+ * fires. The coroutine first picks the spots and places a VFXPuff at each. After 0.4 seconds it
+ * spawns a Minion at every spot, under the source entity's parent. It hands each minion to the
+ * source's PsoglavWifeBehaviour, and if the minion has an EntityDeath it turns off XP and clears
+ * its loot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.game.behaviours;
 using dorvino.code.game.combat.datatypes;
@@ -21,6 +23,12 @@
         public GameObject VFXPuff;
         public GameObject Minion;
 
+        // How many minions one animation event calls up. Fewer appear when there is no room.
+        [Range(1, 6)]
+        public int MinionCount = 1;
+        // Least distance between the spots of minions called up by the same animation event.
+        public float MinionSpacing = 2f;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (eventName == AnimationEvent)
@@ -33,11 +41,12 @@
 
         /// <summary>
         /// Tries up to ten random points, each offset from the source by
-        /// DorvinoMath.RandomOnUnitCircle2(3f). It returns the first point with no CollisionLayer
-        /// collider within radius 1. After ten misses it returns the source's own position, and
-        /// that point is not checked for overlap.
+        /// DorvinoMath.RandomOnUnitCircle2(3f). It adds to taken the first point with no CollisionLayer
+        /// collider within radius 1 and no taken point closer than MinionSpacing. After ten misses
+        /// it adds the source's own position, unchecked for overlap, but only if taken is empty;
+        /// otherwise it adds nothing.
         /// </summary>
-        private Vector2 GetSpawnLocation()
+        private void AddSpawnLocation(List<Vector2> taken)
         {
             int attempts = 0;
             while (attempts < 10)
@@ -46,22 +55,38 @@
                 Vector2 candidate = (Vector2)sourceEntity.transform.position + DorvinoMath.RandomOnUnitCircle2(3f);
                 Collider2D[] overlaps = Physics2D.OverlapCircleAll(candidate, 1f, CollisionLayer);
 
-                if (overlaps.Length == 0)
-                    return candidate;
+                if (overlaps.Length == 0 && !taken.Exists(spot => Vector2.Distance(spot, candidate) < MinionSpacing))
+                {
+                    taken.Add(candidate);
+                    return;
+                }
             }
 
-            return sourceEntity.transform.position;
+            // Only the first minion may fall back to the source, so that a group never piles up there.
+            if (taken.Count == 0)
+                taken.Add(sourceEntity.transform.position);
         }
 
         private IEnumerator SpawnRoutine()
         {
-            Vector2 spawnPos = GetSpawnLocation();
+            List<Vector2> spawnPositions = new List<Vector2>();
+            for (int i = 0; i < MinionCount; i++)
+                AddSpawnLocation(spawnPositions);
 
-            GameObject vfxGO = VFXPuff.Spawn();
-            vfxGO.transform.position = spawnPos;
+            foreach (Vector2 spawnPos in spawnPositions)
+            {
+                GameObject vfxGO = VFXPuff.Spawn();
+                vfxGO.transform.position = spawnPos;
+            }
 
             yield return new WaitForSeconds(0.4f);
 
+            foreach (Vector2 spawnPos in spawnPositions)
+                SpawnMinion(spawnPos);
+        }
+
+        private void SpawnMinion(Vector2 spawnPos)
+        {
             GameObject minionGO = Minion.Spawn();
             minionGO.transform.position = spawnPos;
             // The parent is the same as the source entity's parent, so the minion becomes a
